The masonry wall table that combines furring channels and studs spreads eleven columns over the grid's free width purely by weight. In a narrow window the weight-1 columns shrink until their headers and values are hard to read. Keep every column in that table at a readable minimum width, in proportion to its weight, and leave the layout alone when there is enough room.

The overload for MasonryWallFramingSystemWithFurringChannelsAndStudsTypeInfo yields eleven columns whose star weights sum to 17, and it hands each one out exactly as CreateTextColumn returns it. A weight-1 column therefore gets one seventeenth of whatever width is free. Nothing in this overload sets a lower limit, so unless CreateTextColumn probably sets one of its own, only WPF's default column minimum of 20 pixels holds. That is far too little for a heading about load or height.

I want a floor that follows the weights, because the weights already say which columns need more room. 60 pixels per unit of weight gives 60 for a weight-1 column and 120 for a weight-2 column, and the whole table then needs 17 times 60, or 1020 pixels. With 680 pixels free, a weight-1 column gets 40 pixels today and a weight-2 column 80; with the floor they get 60 and 120, and the grid has to scroll sideways. With 1700 pixels free they get 100 and 200 both before and after, since the floor is not reached.

A single flat minimum for all columns would be simpler, but it would squeeze the type and track columns down to the width of the spacing columns, which is just what the weights are there to prevent. Repeating a minimum at each of the eleven calls would scatter one rule over the whole body. So the public overload keeps its signature and passes each column through a small helper, while the column list itself moves unchanged into a private iterator. The overload stays an iterator too, so columns are still built only on enumeration and come out in the same order. The factory is registered by its implemented interfaces, so consumers probably arrive through the general method and end up in this overload; no caller has to change.

The helper reads the weight from the column's own Width, which assumes CreateTextColumn stores the width it is given; that is very likely but worth checking. It acts only on star widths, because for a pixel width the value is not a weight. It takes the larger of the existing minimum and the computed one, so a stricter limit set earlier survives. One visible side effect is that a user can no longer drag these columns narrower than the floor. Scrolling also depends on the grid allowing a horizontal scroll bar, which WPF does by default, but the view's own setting still has to be checked.

A test should enumerate this overload on an STA thread and pin down eleven columns, LoadWs first with a minimum of 60, FurringChannelType with 120, and minimums that sum to 1020. It should also confirm that the star weights are unchanged and that a second enumeration gives new column objects. A check that the horizontal shaft wall columns keep their former minimum would guard against the floor spreading to a table that does not ask for it.

@@ -162,9 +162,21 @@
     /// <summary>
     /// Eleven columns: load and height first, then the four furring channel columns, then the five
     /// stud wall columns. Weights sum to 1+1+2+1+1+2+2+1+2+2+2 = 17, so each weight-1 column gets
-    /// 1/17 of the star width, about 6 percent.
+    /// 1/17 of the star width, about 6 percent. With this many columns that share gets too small
+    /// in a narrow grid, so every column also carries a minimum width.
     /// </summary>
     public IEnumerable<DataGridColumn> CreateColumnsFor(MasonryWallFramingSystemWithFurringChannelsAndStudsTypeInfo typeInfo, DataGrid dataGrid)
+    {
+        foreach (DataGridColumn column in CreateFurringChannelAndStudColumns(typeInfo, dataGrid))
+        {
+            yield return WithMinWidthByWeight(column);
+        }
+    }
+
+    /// <summary>
+    /// The plain columns of the overload above, in display order and without minimum widths.
+    /// </summary>
+    private IEnumerable<DataGridColumn> CreateFurringChannelAndStudColumns(MasonryWallFramingSystemWithFurringChannelsAndStudsTypeInfo typeInfo, DataGrid dataGrid)
     {
         yield return CreateTextColumn(typeInfo.LoadWsField.Name, nameof(MasonryWallFramingSystemWithFurringChannelsAndStuds.LoadWs), dataGrid, new DataGridLength(1, DataGridLengthUnitType.Star));
 
@@ -309,4 +321,22 @@
         // This is the last column, with 2 of the 9 weights, about 22 percent of star width.
         yield return CreateTextColumn(typeInfo.CHStudEndTrackField.Name, nameof(HorizontalShaftWallFramingSystem.CHStudEndTrack), dataGrid, new DataGridLength(2, DataGridLengthUnitType.Star));
     }
+
+    /// <summary>
+    /// Gives a star-sized column a minimum width in proportion to its weight, so the columns keep
+    /// their relative widths when the grid is too narrow for all of them. A larger minimum that
+    /// the column already has is kept.
+    /// </summary>
+    private static DataGridColumn WithMinWidthByWeight(DataGridColumn column)
+    {
+        const double minWidthPerWeight = 60;
+
+        // Only a star width holds a weight. The value of a pixel width is already a size.
+        if (column.Width.IsStar)
+        {
+            column.MinWidth = Math.Max(column.MinWidth, column.Width.Value * minWidthPerWeight);
+        }
+
+        return column;
+    }
 }
